LoadFilmManager spells out its grid table column by column. Every hidden column has its own long, nearly identical statement. Every field of an archived film is copied by a line that names the same column twice. The archived columns are added through three branches that differ only in a suffix. The few columns that are really treated differently get lost in this, and a mistyped pair would be easy to miss. Please make this part of the load short enough to read at a glance. The grid must keep the same columns, the same values and the same hidden set as today.

The trouble here is volume, not behaviour. Building the grid table and hiding its internal columns takes dozens of statements, and almost all of them say one of two things: copy this field under its own name, or hide this column. The statements that say something else look just like their neighbours, so a reader has to compare them character by character to find them.

The hiding part is the largest. There are 35 statements of the form ultraGrid1.DisplayLayout.Bands[0].Columns[...].Hidden = true, 23 before the Description line and 12 after it. The only thing that varies is the column name in the middle. The Description line between them is the one with an actual rule, because it follows the FilmManagementShowProcedures preference, and it is easy to scroll past.

The copying part has a sharper weakness. For each archived film, 17 assignments have the same column on both sides, and each side is a long typed-dataset expression. Two others are deliberately different: the archived folder key goes into the column with the _NEW suffix, and EXAM_DATE is stored under the PPS START_DATETIME column. If someone adds a field and mistypes one side, the compiler accepts it, and the result looks like one more deliberate exception.

The loop that adds the archived columns repeats itself on a smaller scale. Its first two branches each compare c.ColumnName with a known name and then build the new name from that same known name plus "_NEW". Once the comparison has succeeded, c.ColumnName is that name, so both branches add exactly c.ColumnName + "_NEW" with c.DataType. The third branch adds c.ColumnName with the same type. So there is one decision, whether the name needs the suffix, and one Add call.

I want each of these facts stated once. A small helper that takes a source row, a target row and a list of column names covers the copying, and another that takes a list of column names covers the hiding. Each call then reads as a plain list of columns. In the loop, a boolean that holds the two comparisons, followed by a single Add, is enough, and it needs no helper because it is used in one place only.

I considered copying every column the two rows have in common instead of listing names. That would be shorter still, but it would change results. MODALITY_KEY shows the danger: the archived value is written to the plain MODALITY_KEY column, while MODALITY_KEY_NEW is added to the table and receives nothing in this loop. A generic copy would also pick up any shared column that is left out today, perhaps on purpose. An explicit list keeps the exact set of fields.

For the same reason I do not turn the hidden columns round into a list of visible ones with everything else hidden. That would hide any column a later dataset version brings in, whereas today such a column shows unless it is named. It is a different policy, and nothing in this tidying calls for it.

The helpers take strings and not DataColumn objects. Most entries come from typed columns, but "TAG" is a literal and two hidden names are a ColumnName with "_NEW" appended, so strings let every entry go through the same call. The price is that .ColumnName stays in the lists. I accept that, because a separate path for three names would bring back some of the noise I am trying to remove.

Take an archived film whose folder number is 3, whose modality key is 7 and whose exam date is 12 May 2004. Under the present lines the new row gets 3 in FOLDER_NUMBER, 7 in MODALITY_KEY and that date in START_DATETIME, and MODALITY_KEY_NEW stays empty. With the list, FOLDER_NUMBER and MODALITY_KEY are both among the copied names and get 3 and 7, and the START_DATETIME assignment still stands by itself with its comment. The row comes out the same.

For the column loop, take c named MODALITY_KEY. Today the first branch adds MODALITY_KEY_NEW; afterwards the first comparison is true and the single Add produces MODALITY_KEY_NEW with the same data type. With c named CINE_NUMBER, both comparisons fail and the plain name is added, as now. The columns are still added in the order of archivedFilm.Columns, so their positions in the joined table do not move.

One order does change. The five archived fields that are now assigned after START_DATETIME, from RP_CODE_KEY to ORDER_ORGANIZATION_KEY, are written before it, so that all same-name fields sit in one list and the two exceptions follow. The row is still detached at that point and only joins the table at folder_pps_join.Rows.Add(newRow). The assignments go to different columns and do not read one another, so the finished row is the same.

Missing columns deserve a thought. Today, looking up an absent column by name in the row or in the band fails at that statement. The helpers use the same indexers without any check, so a missing column still fails instead of being skipped silently. I do not add an existence test, since it would hide a mismatch between the dataset and the grid. The loan columns that follow have their own loop and their own comment about which of them made it into the band, so I leave that loop alone.

Callers are not affected. The film management screen reloads itself through the overload without an issuer after moves, loans and edits, and the context-aware form calls the four-argument version directly; neither signature changes. The helpers are private, and the copying one is static because it touches only the rows it is given. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

A test should load a patient with one ordinary exam and one archived film. It should pin the column names and order of GridDriverDS, the values in the archived row including the empty MODALITY_KEY_NEW, the exam date under START_DATETIME, and the full set of hidden columns in band 0. The hidden set should be checked with the procedures preference both on and off, since Description sits between the two lists and must keep following the preference. Comparing those results before and after is the most direct proof that only the wording of the method has changed.

@@ -241,18 +241,9 @@
             // therefore not already be present.
             foreach (DataColumn c in archivedFilm.Columns)
             {
-                if (c.ColumnName == PatientFolderDS.ARCHIVED_FILM.MODALITY_KEYColumn.ColumnName)
-                {
-                    folder_pps_join.Columns.Add(PatientFolderDS.ARCHIVED_FILM.MODALITY_KEYColumn.ColumnName + "_NEW", c.DataType);
-                }
-                else if (c.ColumnName == PatientFolderDS.PATIENT_FOLDER.PATIENT_FOLDER_KEYColumn.ColumnName)
-                {
-                    folder_pps_join.Columns.Add(PatientFolderDS.PATIENT_FOLDER.PATIENT_FOLDER_KEYColumn.ColumnName + "_NEW", c.DataType);
-                }
-                else
-                {
-                    folder_pps_join.Columns.Add(c.ColumnName, c.DataType);
-                }
+                bool needsSuffix = c.ColumnName == PatientFolderDS.ARCHIVED_FILM.MODALITY_KEYColumn.ColumnName ||
+                    c.ColumnName == PatientFolderDS.PATIENT_FOLDER.PATIENT_FOLDER_KEYColumn.ColumnName;
+                folder_pps_join.Columns.Add(needsSuffix ? c.ColumnName + "_NEW" : c.ColumnName, c.DataType);
             }
             if (folder_archivedFilm_join != null)
             {
@@ -262,27 +253,28 @@
                     // are, and the archived folder key goes into the _NEW column.
                     DataRow newRow = folder_pps_join.NewRow();
 
-                    newRow[PatientFolderDS.PATIENT_FOLDER.PATIENT_FOLDER_KEYColumn.ColumnName] = row[PatientFolderDS.PATIENT_FOLDER.PATIENT_FOLDER_KEYColumn.ColumnName];
-                    newRow[PatientFolderDS.PATIENT_FOLDER.PATIENT_PERSON_KEYColumn.ColumnName] = row[PatientFolderDS.PATIENT_FOLDER.PATIENT_PERSON_KEYColumn.ColumnName];
-                    newRow[PatientFolderDS.PATIENT_FOLDER.FOLDER_NUMBERColumn.ColumnName] = row[PatientFolderDS.PATIENT_FOLDER.FOLDER_NUMBERColumn.ColumnName];
-                    newRow[PatientFolderDS.PATIENT_FOLDER.HOME_LOCATION_KEYColumn.ColumnName] = row[PatientFolderDS.PATIENT_FOLDER.HOME_LOCATION_KEYColumn.ColumnName];
-                    newRow[PatientFolderDS.PATIENT_FOLDER.CURRENT_LOCATION_KEYColumn.ColumnName] = row[PatientFolderDS.PATIENT_FOLDER.CURRENT_LOCATION_KEYColumn.ColumnName];
-                    newRow[PatientFolderDS.PATIENT_FOLDER.FOLDER_LABEL_PRINTEDColumn.ColumnName] = row[PatientFolderDS.PATIENT_FOLDER.FOLDER_LABEL_PRINTEDColumn.ColumnName];
-                    newRow[PatientFolderDS.PATIENT_FOLDER.FOLDER_MOVE_DATETIMEColumn.ColumnName] = row[PatientFolderDS.PATIENT_FOLDER.FOLDER_MOVE_DATETIMEColumn.ColumnName];
-                    newRow[PatientFolderDS.PATIENT_FOLDER.FUTURE_LOANColumn.ColumnName] = row[PatientFolderDS.PATIENT_FOLDER.FUTURE_LOANColumn.ColumnName];
-                    newRow[PatientFolderDS.PATIENT_FOLDER.FOLDER_TYPE_KEYColumn.ColumnName] = row[PatientFolderDS.PATIENT_FOLDER.FOLDER_TYPE_KEYColumn.ColumnName];
-                    newRow[PatientFolderDS.PATIENT_FOLDER.FOLDER_CREATE_DATEColumn.ColumnName] = row[PatientFolderDS.PATIENT_FOLDER.FOLDER_CREATE_DATEColumn.ColumnName];
-                    newRow[PatientFolderDS.ARCHIVED_FILM.ARCHIVED_FILM_KEYColumn.ColumnName] = row[PatientFolderDS.ARCHIVED_FILM.ARCHIVED_FILM_KEYColumn.ColumnName];
+                    CopyColumnValues(row, newRow,
+                        PatientFolderDS.PATIENT_FOLDER.PATIENT_FOLDER_KEYColumn.ColumnName,
+                        PatientFolderDS.PATIENT_FOLDER.PATIENT_PERSON_KEYColumn.ColumnName,
+                        PatientFolderDS.PATIENT_FOLDER.FOLDER_NUMBERColumn.ColumnName,
+                        PatientFolderDS.PATIENT_FOLDER.HOME_LOCATION_KEYColumn.ColumnName,
+                        PatientFolderDS.PATIENT_FOLDER.CURRENT_LOCATION_KEYColumn.ColumnName,
+                        PatientFolderDS.PATIENT_FOLDER.FOLDER_LABEL_PRINTEDColumn.ColumnName,
+                        PatientFolderDS.PATIENT_FOLDER.FOLDER_MOVE_DATETIMEColumn.ColumnName,
+                        PatientFolderDS.PATIENT_FOLDER.FUTURE_LOANColumn.ColumnName,
+                        PatientFolderDS.PATIENT_FOLDER.FOLDER_TYPE_KEYColumn.ColumnName,
+                        PatientFolderDS.PATIENT_FOLDER.FOLDER_CREATE_DATEColumn.ColumnName,
+                        PatientFolderDS.ARCHIVED_FILM.ARCHIVED_FILM_KEYColumn.ColumnName,
+                        PatientFolderDS.ARCHIVED_FILM.ARCHIVED_EXAMINATION_NUMBERColumn.ColumnName,
+                        PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn.ColumnName,
+                        PatientFolderDS.ARCHIVED_FILM.CINE_NUMBERColumn.ColumnName,
+                        PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName,
+                        PatientFolderDS.ARCHIVED_FILM.MODALITY_KEYColumn.ColumnName,
+                        PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn.ColumnName);
                     newRow[PatientFolderDS.ARCHIVED_FILM.PATIENT_FOLDER_KEYColumn.ColumnName + "_NEW"] = row[PatientFolderDS.ARCHIVED_FILM.PATIENT_FOLDER_KEYColumn.ColumnName];
-                    newRow[PatientFolderDS.ARCHIVED_FILM.ARCHIVED_EXAMINATION_NUMBERColumn.ColumnName] = row[PatientFolderDS.ARCHIVED_FILM.ARCHIVED_EXAMINATION_NUMBERColumn.ColumnName];
                     // The archived exam date is stored under the PPS start time column, so
                     // archived films show and sort alongside performed exams.
                     newRow[PatientFolderDS.PPS.START_DATETIMEColumn.ColumnName] = row[PatientFolderDS.ARCHIVED_FILM.EXAM_DATEColumn.ColumnName];
-                    newRow[PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn.ColumnName] = row[PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn.ColumnName];
-                    newRow[PatientFolderDS.ARCHIVED_FILM.CINE_NUMBERColumn.ColumnName] = row[PatientFolderDS.ARCHIVED_FILM.CINE_NUMBERColumn.ColumnName];
-                    newRow[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName] = row[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName];
-                    newRow[PatientFolderDS.ARCHIVED_FILM.MODALITY_KEYColumn.ColumnName] = row[PatientFolderDS.ARCHIVED_FILM.MODALITY_KEYColumn.ColumnName];
-                    newRow[PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn.ColumnName] = row[PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn.ColumnName];
 
                     // Rows with no PPS_KEY, such as these archived rows, are skipped later by the
                     // procedure description step.
@@ -410,48 +402,47 @@
 
             // Keys, audit fields and other internal columns are hidden. They stay in GridDriverDS
             // for lookups and saves.
-            ultraGrid1.DisplayLayout.Bands[0].Columns["TAG"].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PATIENT_FOLDER.PATIENT_FOLDER_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PATIENT_FOLDER.PATIENT_PERSON_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PATIENT_FOLDER.FOLDER_LABEL_PRINTEDColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PATIENT_FOLDER.FOLDER_MOVE_DATETIMEColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PATIENT_FOLDER.HOME_LOCATION_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PATIENT_FOLDER.CURRENT_LOCATION_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PATIENT_FOLDER.FUTURE_LOANColumn.ColumnName].Hidden = true;
-
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.PERFORMED_PROCEDURE_STEP_IDColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.PATIENT_PERSON_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.PPS_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.PPS_INSTANCE_UIDColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.STUDY_INSTANCE_UIDColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.DISCONTINUED_REASONColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.TECHNURSE_NOTESColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.END_DATETIMEColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.REPORT_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.DICTATION_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.PRIORITY_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.STATUS_REASON_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.CREATED_BY_PERSON_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.CREATED_DATEColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.WORKLIST_FLAGSETColumn.ColumnName].Hidden = true;
+            HideFilmGridColumns(
+                "TAG",
+                PatientFolderDS.PATIENT_FOLDER.PATIENT_FOLDER_KEYColumn.ColumnName,
+                PatientFolderDS.PATIENT_FOLDER.PATIENT_PERSON_KEYColumn.ColumnName,
+                PatientFolderDS.PATIENT_FOLDER.FOLDER_LABEL_PRINTEDColumn.ColumnName,
+                PatientFolderDS.PATIENT_FOLDER.FOLDER_MOVE_DATETIMEColumn.ColumnName,
+                PatientFolderDS.PATIENT_FOLDER.HOME_LOCATION_KEYColumn.ColumnName,
+                PatientFolderDS.PATIENT_FOLDER.CURRENT_LOCATION_KEYColumn.ColumnName,
+                PatientFolderDS.PATIENT_FOLDER.FUTURE_LOANColumn.ColumnName,
+                PatientFolderDS.PPS.PERFORMED_PROCEDURE_STEP_IDColumn.ColumnName,
+                PatientFolderDS.PPS.PATIENT_PERSON_KEYColumn.ColumnName,
+                PatientFolderDS.PPS.PPS_KEYColumn.ColumnName,
+                PatientFolderDS.PPS.PPS_INSTANCE_UIDColumn.ColumnName,
+                PatientFolderDS.PPS.STUDY_INSTANCE_UIDColumn.ColumnName,
+                PatientFolderDS.PPS.DISCONTINUED_REASONColumn.ColumnName,
+                PatientFolderDS.PPS.TECHNURSE_NOTESColumn.ColumnName,
+                PatientFolderDS.PPS.END_DATETIMEColumn.ColumnName,
+                PatientFolderDS.PPS.REPORT_KEYColumn.ColumnName,
+                PatientFolderDS.PPS.DICTATION_KEYColumn.ColumnName,
+                PatientFolderDS.PPS.PRIORITY_KEYColumn.ColumnName,
+                PatientFolderDS.PPS.STATUS_REASON_KEYColumn.ColumnName,
+                PatientFolderDS.PPS.CREATED_BY_PERSON_KEYColumn.ColumnName,
+                PatientFolderDS.PPS.CREATED_DATEColumn.ColumnName,
+                PatientFolderDS.PPS.WORKLIST_FLAGSETColumn.ColumnName);
             // The procedure description column shows only when the user preference is on, the same
             // switch that decides whether procedure names were added above.
             ultraGrid1.DisplayLayout.Bands[0].Columns["Description"].Hidden = !(UserPreferenceContainer.getInstance().FilmManagementShowProcedures);
 
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.ARCHIVED_FILM.ARCHIVED_FILM_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.ARCHIVED_FILM.PATIENT_FOLDER_KEYColumn.ColumnName + "_NEW"].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.ARCHIVED_FILM.EXAM_DATEColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.ARCHIVED_FILM.MODALITY_KEYColumn.ColumnName + "_NEW"].Hidden = true;
-
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.LINKED_IDColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.BIRADS_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.CREATED_BY_MPPSColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.FOLLOWUP_OVERRIDEColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.DEMONSTRATION_NOTESColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PPS.CONSIDERED_FOR_REVIEWColumn.ColumnName].Hidden = true;
-
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PATIENT_FOLDER.FOLDER_TYPE_KEYColumn.ColumnName].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns[PatientFolderDS.PATIENT_FOLDER.FOLDER_CREATE_DATEColumn.ColumnName].Hidden = true;
+            HideFilmGridColumns(
+                PatientFolderDS.ARCHIVED_FILM.ARCHIVED_FILM_KEYColumn.ColumnName,
+                PatientFolderDS.ARCHIVED_FILM.PATIENT_FOLDER_KEYColumn.ColumnName + "_NEW",
+                PatientFolderDS.ARCHIVED_FILM.EXAM_DATEColumn.ColumnName,
+                PatientFolderDS.ARCHIVED_FILM.MODALITY_KEYColumn.ColumnName + "_NEW",
+                PatientFolderDS.PPS.LINKED_IDColumn.ColumnName,
+                PatientFolderDS.PPS.BIRADS_KEYColumn.ColumnName,
+                PatientFolderDS.PPS.CREATED_BY_MPPSColumn.ColumnName,
+                PatientFolderDS.PPS.FOLLOWUP_OVERRIDEColumn.ColumnName,
+                PatientFolderDS.PPS.DEMONSTRATION_NOTESColumn.ColumnName,
+                PatientFolderDS.PPS.CONSIDERED_FOR_REVIEWColumn.ColumnName,
+                PatientFolderDS.PATIENT_FOLDER.FOLDER_TYPE_KEYColumn.ColumnName,
+                PatientFolderDS.PATIENT_FOLDER.FOLDER_CREATE_DATEColumn.ColumnName);
             // Every loan column that made it into the band is hidden. Loan data still drives the
             // grid rows but is not shown.
             foreach (DataColumn dc in loan.Columns)
@@ -532,6 +523,25 @@
 
 
         }
+
+        private static void CopyColumnValues(DataRow source, DataRow target, params string[] columnNames)
+        {
+            // Each value keeps its column name. A name missing from either row throws.
+            foreach (string columnName in columnNames)
+            {
+                target[columnName] = source[columnName];
+            }
+        }
+
+        private void HideFilmGridColumns(params string[] columnNames)
+        {
+            // Every name must exist in the grid's first band, or the indexer throws.
+            foreach (string columnName in columnNames)
+            {
+                ultraGrid1.DisplayLayout.Bands[0].Columns[columnName].Hidden = true;
+            }
+        }
+
         private void ultraGrid1_Error(object sender, ErrorEventArgs e)
         {
             // Cancelling the error suppresses the grid's own error message. Invalid values are
